GenerateMessageGotoID only succeeds when the stored procedure's scalar result is exactly a boxed int. A database that hands the same ID back as a bigint or numeric value makes the call throw, even though the insert has run and the number is good. If no value comes back, the caller gets a bare null reference or cast error that says nothing about the missing ID.

Whole-number IDs that fit an int should be returned whichever of these types carries them. A missing or fractional ID should raise a DataException that says so, and an ID too large for an int should raise an OverflowException.

The weak point is the last step of the insert. The method runs the command and applies an (int) cast directly to what ExecuteScalar returns. ExecuteScalar is typed as object, so that cast is an unboxing, and unboxing in C# is strict: it succeeds only when the box holds an int. It does not convert from a neighbouring numeric type, however harmless the value. The comment above the line already admits that any other type throws, but it treats this as a condition on the procedure and not as a fault here.

That condition is a poor fit for this method. The parameters are built with connectionInfo.DbType, so the code is meant to run against more than one kind of database, and the type of a returned identity is one of the things that varies. On SQL Server, for example, SCOPE_IDENTITY() and @@IDENTITY are numeric and reach .NET as decimal unless the procedure casts them; a bigint column arrives as long. What the procedure actually selects in each database still has to be checked, but the method should not depend on it.

Take a result of 42 held as a decimal. Under the present line the unboxing throws InvalidCastException, and the caller never learns the ID of a record that has probably been written already. With the new reading step the decimal is recognised, found to be whole, and returned as the int 42. A boxed int 42 gives 42 both before and after, because it still goes through the same cast.

The other failure is a result with nothing in it. A null scalar makes the present cast throw NullReferenceException, and DBNull.Value makes it throw InvalidCastException. Neither tells whoever reads the log that the ID was missing. I want both to become a DataException with a message saying that no ID came back. DataException lives in System.Data, which the file must already use for its command types, so it needs no new import.

The obvious short fix is to replace the cast with Convert.ToInt32, and I decide against it because it is too forgiving. It turns null into 0, which would pass for a real position, it turns true into 1, and it rounds 42.5 to 42 without complaint. Each of those swaps a loud failure for a wrong ID that surfaces much later, when a message is viewed. So only long and decimal get the wider treatment, and every remaining type falls through to the old cast and keeps its InvalidCastException.

Within the wider branch I go through decimal, since it holds every long exactly. Decimal.ToInt32 discards a fraction silently, so I compare the value with its truncated form first and raise a DataException if they differ. For a value outside the int range, such as 3000000000, Decimal.ToInt32 throws OverflowException instead of wrapping, which is what I want. Today that value as a long fails with InvalidCastException, so the exception type changes there, and the method's documentation should name both exceptions.

The checks read best in a small private static method beside the public one, which leaves the try block with a single call. It also means the constructor's remark that the class is used through its static method should say public static method. The signature of GenerateMessageGotoID does not change, so callers compile as they do now. None of this undoes an insert whose ID cannot be read; wrapping the call in a transaction could interfere with one the procedure may manage itself, so I leave that alone and say in the documentation that the record may exist.

Tests should pin down the value 42 as int, long and decimal, all returning 42. They should also cover null and DBNull.Value giving DataException, 42.5 giving DataException, 3000000000 as long giving OverflowException, and a string such as "42" still giving InvalidCastException. A stub command returning each object is probably the simplest route if the connection factory allows one; otherwise the private method can be exercised through reflection.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// The private constructor stops instances being created, so the class is only used through
-        /// its static method.
+        /// its public static method.
         /// </summary>
         private GotoConditionGenerator() { }
 
@@ -27,6 +27,10 @@
         /// <param name="connectionInfo">The <see cref="ConnectionInfo"/>.</param>
         /// <param name="triggerResult">The <see cref="IMessageTriggerResult"/>.</param>
         /// <returns>The ID (or position) of the inserted record.</returns>
+        /// <exception cref="DataException">The stored procedure returned no ID, or one that is
+        /// not a whole number. The record may have been inserted all the same.</exception>
+        /// <exception cref="OverflowException">The returned ID does not fit an int. The record
+        /// may have been inserted all the same.</exception>
         public static int GenerateMessageGotoID(ConnectionInfo connectionInfo, IMessageTriggerResult triggerResult)
         {
             OblaVo.Filters.Conditions.Condition c = triggerResult.GotoCondition;
@@ -50,9 +54,9 @@
                     cmd.Parameters.Add(ConnectionFactory.GetParameter("@TypeName", TypeNameStorage.Transform(t.FullName), string.Empty, connectionInfo.DbType));
                     cmd.Parameters.Add(ConnectionFactory.GetParameter("@Register", triggerResult.GotoRegister, -1, connectionInfo.DbType));
 
-                    // The stored procedure's scalar result must be an int, since the cast throws
-                    // on any other type, including a null result.
-                    retVal = (int)cmd.ExecuteScalar();
+                    // The numeric type of the scalar result depends on the database, so it is
+                    // not cast straight to an int here.
+                    retVal = ReadGotoID(cmd.ExecuteScalar());
                 }
                 finally
                 {
@@ -64,5 +68,36 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Reads the ID of the inserted goto condition from the stored procedure's scalar result.
+        /// The same whole number can arrive as an int, a long or a decimal, depending on the
+        /// database and on how the procedure selects it.
+        /// </summary>
+        /// <param name="result">The scalar result of the stored procedure.</param>
+        /// <returns>The ID (or position) of the inserted record.</returns>
+        private static int ReadGotoID(object result)
+        {
+            if (result == null || result == DBNull.Value)
+            {
+                throw new DataException("The stored procedure returned no ID for the inserted goto condition.");
+            }
+
+            if (result is long || result is decimal)
+            {
+                decimal id = Convert.ToDecimal(result);
+                // Decimal.ToInt32 drops a fraction silently, which would give a wrong ID.
+                if (id != Decimal.Truncate(id))
+                {
+                    throw new DataException("The stored procedure returned a goto condition ID that is not a whole number: " + id);
+                }
+
+                // Throws an OverflowException if the ID is outside the range of an int.
+                return Decimal.ToInt32(id);
+            }
+
+            // Any type other than int is not an ID, and the cast throws on it.
+            return (int)result;
+        }
     }
 }
